When someone types something unusable into a numeric script parameter box, such as "12a" or an integer that is too large, the parameter silently becomes 0 while the box still shows the typed text. The script then runs with a value nobody chose. The box should make it obvious that its text was not accepted, say why, and say that 0 is stored, until the text becomes valid or the rows are rebuilt. The unrecognized parameter type errors should also identify the type and the parameter concerned. Stored values and change notifications must stay as they are.

The weakness is in paramChanged. For Int and Float parameters it converts the box text inside a try block, and any exception stores 0 and nothing more. The fallback itself is reasonable, because the handler runs on each text change and half-typed text is normal. What is missing is any sign of it: the box keeps the typed text, so what the user sees and what the parameter holds no longer agree.

Take an Int box into which someone types "12a". After "12" the parameter holds 12; after the "a" the conversion fails and it holds 0, while the box reads "12a" as if all were well. With my change the stored value is still 0, but the background turns MistyRose and the tooltip reads: "12a" is not a whole number; 0 is stored instead. Typing "99999999999" also ends at 0 today. It consists of digits only, so calling it "not a whole number" would be misleading; it gets its own message giving the range from -2147483648 to 2147483647.

Floats have one more trap, which the comment there already hints at: Convert.ToSingle follows the current culture. Under French settings "1.5" fails and silently becomes 0, because the decimal separator is a comma. The float message therefore ends with a sample decimal formatted by that same culture, so a French user sees 1,5 and an English one 1.5. I use a single message for every float failure, worded as "not a usable decimal number", since that covers malformed and out-of-range text alike.

I consider refusing the input instead, by restoring the previous text or filtering keys, but that makes ordinary typing awkward: a lone minus sign does not parse, yet it is the first step towards -5. A message box on each keystroke would be worse. An ErrorProvider is the usual Windows Forms answer, but its icon sits beside the control, and in a flow panel with a spacing of a few pixels it would probably cover the next label. Colouring the background rather than the text also matters for an empty box, which stores 0 too and has no characters to colour.

The broad catch stays for both types, with OverflowException caught ahead of it for integers. Narrowing it to FormatException would let anything unexpected from the conversion or the property setter escape from a text event, where today it ends as 0. String and Object parameters leave the problem text null, so their boxes always show as accepted.

Order matters around ParameterChanged. I set the mark after the switch and before the event is raised, because a listener could assign new parameters and trigger a rebuild, and marking a box that has just left the panel would leave the tooltip holding on to it. For the same reason destroyControls clears all tooltips before it removes the boxes. NWN2ScriptFunctorControl subscribes to this event and assigns Parameters and ParameterNames; since the event is still raised under the same condition and with the same arguments, it should need no change. The tooltip is created in the components container, which Dispose presumably releases in the usual designer pattern; that is worth confirming.

Both default branches throw the bare text "Unrecognized parameter type!", which says neither which type nor which parameter. In the rebuild loop I have the index and labelText, which at that point is the name or an empty string, so the message can give type, position and name. In paramChanged the position comes from looking the box up in labelCollection, which despite its name is where the boxes are kept. Positions count from one. The exception type stays Exception, so only the wording changes for anyone catching it.

A test should type "12a" into an Int box and check that the value is 0, the background is marked, and ParameterChanged fires once for that change; then correct the text to "12" and check that the value is 12 and the mark and tooltip are gone. It should also cover an empty box, an integer beyond the range, and "1.5" under a culture with a decimal comma such as French. A last case should rebuild the rows while a box is marked and confirm that no tooltip remains on the old box.

@@ -44,8 +44,15 @@
 
 		private OEIShared.UI.FlowPanel m_fpScriptParameterFlowPanel;
 
+		/// <summary>
+		/// Explains, on each marked text box, why its text was not accepted.
+		/// </summary>
+		private System.Windows.Forms.ToolTip problemTip;
+
 		public ScriptParameterControl()
 		{
+			components = new System.ComponentModel.Container();
+			problemTip = new System.Windows.Forms.ToolTip( components );
 			InitializeComponent();
 		}
 
@@ -187,7 +194,8 @@
 					default:
 						// Any other type aborts the rebuild, and rows already added for earlier
 						// parameters stay in the panel.
-						throw new Exception( @"Unrecognized parameter type!" );
+						throw new Exception( string.Format( @"Unrecognized parameter type {0} for parameter {1} ""{2}""!",
+							currParam.ParameterType, i + 1, labelText ) );
 				}
 				paramLabel.Text = labelText;
 				paramLabel.AutoSize = true;
@@ -215,8 +223,23 @@
             
 		}
 			
+		/// <summary>
+		/// Shows on the box whether its text was accepted. A null problem clears the mark.
+		/// </summary>
+		private void markBox( TextBox box, string problem )
+		{
+			// The background is used because an empty box has no text to color.
+			if (problem == null)
+				box.BackColor = System.Drawing.SystemColors.Window;
+			else
+				box.BackColor = System.Drawing.Color.MistyRose;
+			problemTip.SetToolTip( box, problem );
+		}
+
 		private void destroyControls()
 		{
+			// The tooltip would otherwise keep references to the removed boxes.
+			problemTip.RemoveAll();
 			foreach (Control cont in controlCollection)
 				m_fpScriptParameterFlowPanel.Controls.Remove( cont );
 			foreach (Control cont in labelCollection)
@@ -257,18 +280,27 @@
 		{
 			TextBox thisBox = sender as TextBox;
 			NWN2ScriptParameter thisParam = thisBox.Tag as NWN2ScriptParameter;
+			// Stays null as long as the text is accepted.
+			string problem = null;
 			switch (thisParam.ParameterType)
 			{
 				case NWN2ScriptParameterType.Int:
 					try
 					{
 						// Text that will not parse, such as "12a" or an empty box, stores 0 while
-						// the box keeps showing the typed text.
+						// the box keeps showing the typed text and is marked.
 						thisParam.ValueInt = Convert.ToInt32( thisBox.Text );
 					}
+					catch (OverflowException)
+					{
+						thisParam.ValueInt = 0;
+						problem = string.Format( @"""{0}"" is outside the range {1} to {2}; 0 is stored instead.",
+							thisBox.Text, int.MinValue, int.MaxValue );
+					}
 					catch (Exception)
 					{
 						thisParam.ValueInt = 0;
+						problem = string.Format( @"""{0}"" is not a whole number; 0 is stored instead.", thisBox.Text );
 					}
 					break;
 				case NWN2ScriptParameterType.Float:
@@ -280,6 +312,9 @@
 					catch (Exception)
 					{
 						thisParam.ValueFloat = 0f;
+						// The sample is formatted by the same culture, so it shows the right separator.
+						problem = string.Format( @"""{0}"" is not a usable decimal number; 0 is stored instead. Write decimals like {1}.",
+							thisBox.Text, 1.5f.ToString() );
 					}
 					break;
 				case NWN2ScriptParameterType.String:
@@ -304,8 +339,11 @@
 					}
 					break;
 				default:
-					throw new Exception( @"Unrecognized parameter type!" );
-			}
+					throw new Exception( string.Format( @"Unrecognized parameter type {0} for parameter {1}!",
+						thisParam.ParameterType, labelCollection.IndexOf( thisBox ) + 1 ) );
+			}
+			// Marked before the event, since a listener may rebuild the rows.
+			markBox( thisBox, problem );
 			if (parameterSet != null)
 				parameterSet( this, EventArgs.Empty );
 
